Revealing a folder that is already open starts another Explorer window when the given path differs from the window's location only in letter case or a trailing separator. Such paths mean the same folder on Windows, so the existing window should be found and focused.

FindExplorerWindow accepts an entry only when its location string passes string.Equals against path with StringComparison.InvariantCulture. That comparison is case-sensitive and counts every trailing backslash, although Windows normally treats such spellings as one folder. With a window at C:\Data, the inputs c:\data and C:\Data\ both fail the check, so the scan moves on and the method ends with 0. RevealInExplorer then probably launches a second window, and the watcher, which polls the same lookup, is likely to miss that one for the same reason.

I want the comparison itself to be tolerant, so both users of the lookup benefit without changes of their own. Altering the path at the entry point would not be enough, because the location comes from the shell with its own casing and may end in a separator, as a drive root does. Both sides therefore need the same treatment. I avoid Path.GetFullPath, because a location may be a shell name rather than a file system path, and an exception here would end the whole scan through the empty catch.

The new check trims trailing directory separators from both strings and compares them with InvariantCultureIgnoreCase. For the window at C:\Data, c:\data now matches directly and C:\Data\ matches after trimming, while C:\Data2 still does not. A drive root C:\ becomes C: on both sides and still matches itself. OrdinalIgnoreCase is closer to file system rules, but it would reject names that match today despite different Unicode composition, so I keep the invariant culture.

Trimming has one trap: a path made only of separators becomes empty and would equal an empty location. I reject empty locations as well as null ones before comparing. Folders explicitly set to be case-sensitive could now be confused when their names differ only in case, which I accept as rare. A test should pin down the case variant, the trailing separator on either side, the drive root, and the C:\Data2 mismatch.

@@ -3,7 +3,8 @@
  * for that path and then waits in the background for its window to appear. RevealInExplorer asks
  * FindExplorerWindow for a window handle, and StartWindowWatcher polls the same lookup after a
  * launch. FindExplorerWindow walks a COM collection through late-bound calls and returns a handle
- * read from the first entry whose nested location string equals the path, or 0. The late-bound
+ * read from the first entry whose nested location string equals the path, ignoring letter case
+ * and trailing separators, or 0. The late-bound
  * call sites are built on first use and kept in static fields of CallSiteCache, so later lookups
  * reuse them.
  */
@@ -289,9 +290,9 @@
 					// A null late-bound value converts to a null string, which the next check
 					// treats as no match.
 					string location = CallSiteCache.ConvertPathSite.Target(CallSiteCache.ConvertPathSite, locationValue);
-					// The comparison is case-sensitive and exact, so a path such as C:\Data does
-					// not match c:\data or C:\Data\ and the scan moves on.
-					if (location != null && string.Equals(location, path, StringComparison.InvariantCulture))
+					// An empty location is no match either, since a path made only of separators
+					// would equal it once trimmed.
+					if (!string.IsNullOrEmpty(location) && IsSameLocation(location, path))
 					{
 						if (CallSiteCache.ConvertIntSite == null)
 						{
@@ -350,6 +351,17 @@
 	}
 
 	/// <summary>
+	/// Compares two locations without regard to letter case or trailing separators, so C:\Data
+	/// matches c:\data and C:\Data\ but not C:\Data2.
+	/// </summary>
+	private static bool IsSameLocation(string location, string path)
+	{
+		string trimmedLocation = location.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		string trimmedPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		return string.Equals(trimmedLocation, trimmedPath, StringComparison.InvariantCultureIgnoreCase);
+	}
+
+	/// <summary>
 	/// Holds one lazily created call site per late-bound operation in FindExplorerWindow. Each
 	/// field is null until its first use and is then reused by every later lookup.
 	/// </summary>
